When writing one install variable to the host server database throws, the action stops there. Later variables are never written, no temporary variable is deleted, and the log section stays open. One bad value therefore leaves the database half updated, with installer leftovers in it.

Every eligible variable and every temporary deletion should be attempted regardless of earlier failures, with each failure logged by variable name and the section always closed. The action must still fail afterwards: a single failure reaches the caller as the same exception as today, several arrive together in one exception. A clean run behaves as now.

Execute does two jobs in one straight run. It walks Store.Variables and hands each eligible entry to UpdateVariableInHostServerDb, then it walks TemporaryVariableConstants.TemporaryVariables and hands each name to DeleteVariableFromDb. Nothing in that path catches anything, so the first exception from either helper leaves the method at once. Everything that was still to come is lost, including the whole cleanup if the exception comes from a write, and the closing WriteUnindent that pairs with the opening WriteIndent.

The comment above the deletion loop says the deletion runs whatever was written above. That holds for skipped entries, but not for a write that throws, which is exactly the case where the promise matters. The two jobs do not depend on each other in these lines: a deletion takes a name from a constant list and the connection string, and uses no result of the writes. Likewise one variable's write uses nothing from the previous one. So stopping at the first problem protects nothing I can point to here, and it leaves the database in a state that depends on where the bad entry happens to sit in the list.

Take a store holding [A], [B] and [C], all eligible, where the write of [B] throws. Under the present lines [A] is written, [B] throws, [C] is never tried, no temporary name is deleted, and the log never gets its "Done". With the new lines [A] and [C] are both written, the log gets "Failed to update variable: [B]" followed by the exception's message, every temporary name is tried, and the section closes with "Done, failed operations: 1". Only then does the exception from [B] go up to the caller.

The smallest alternative is a try/finally around the update loop with the cleanup in the finally block. It would get the temporary variables deleted, but [C] would still be missing, and a deletion that throws inside the finally would replace the original exception, hiding the real cause. Catching around each single call is a little longer, but it covers both loops evenly and loses no exception.

The other tempting route is to return false instead of throwing. Execute has a bool result, so it looks natural, but today a failing write surfaces as an exception and the method itself only ever returns true. How the code that runs actions treats false would have to be checked first, and if it merely moves on, a failure that is loud today would become quiet. I keep the exception as the failure signal and keep true for the clean run.

That leaves the question of which exception to raise. With exactly one failure I rethrow the caught object through ExceptionDispatchInfo, so a caller that catches a specific type still catches it, and the stack trace still points at the helper rather than at my rethrow. With two or more, no single one is the right one, so they go into an AggregateException in the order they occurred. That is a visible difference for a caller who filters on type: where the first exception used to arrive alone, a second failure now turns it into an aggregate. I accept that, because picking the first and dropping the rest would hide what the extra attempts found out. If [B] fails to write and one temporary name then fails to delete, the aggregate holds the write failure first and the deletion failure second.

For the structure I split Execute into the two jobs, each taking the shared list of failures, so that Execute itself reads as update, clean up, close the log, raise. The update loop keeps its position and its skip rules; only the call at its end gains a catch. Recording a failure is the same step in both loops, namely log the description with the message and add the exception to the list, so it becomes one small helper. The names appear in the log and not in the aggregate, since wrapping each exception just to carry a name would spoil the single-failure case.

Some failures are deliberately not collected. The cast to List<Variable> stays outside the catch, so a store of another collection type still throws immediately, before anything is written or deleted. That is a programming mistake and not a bad variable, and going on to delete things after it makes little sense. It also leaves the log section open in that one case, just as now.

There is a cost when the database cannot be reached at all. Today the first write ends the action; now every write and every deletion is tried and fails in turn, which probably means more waiting and a longer log. I consider that acceptable for an installer step, because telling a dead connection from a bad value would need knowledge of what the helpers throw. Whether anything relies on the temporary variables still being in the database after a failed run should also be checked, though their deletion is already the intended end of this action.

A test should pin down four things. A clean run returns true, closes with plain "Done", and makes all writes before any deletion. A single failing write still lets the later writes and all deletions happen, and the very same exception object comes out. A failing deletion does not stop the following deletions. Two failures give an AggregateException whose inner exceptions are both present, in order. The opening comment also has to describe this, since its summary of Execute says nothing about what happens when a call throws.

@@ -2,13 +2,15 @@
  * Copies the installer's variables into the host server database and then deletes the temporary
  * ones there. Execute walks Store.Variables, skips entries whose names are not bracketed and those
  * typed Both or Temporary, and writes each remaining value through VariableHelper. It then deletes
- * every name in TemporaryVariableConstants.TemporaryVariables. GetAction builds a ready-made
- * instance wired to a single target.
+ * every name in TemporaryVariableConstants.TemporaryVariables. A write or deletion that throws does
+ * not stop the others; what was thrown is raised once all of them have been attempted.
+ * GetAction builds a ready-made instance wired to a single target.
  */
 namespace SourceCode.Install.Package.Actions.Database
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using SourceCode.Install.Logging;
     using SourceCode.Install.VariableStore;
 
@@ -19,6 +21,19 @@
         public override bool Execute()
         {
             Log.WriteIndent("Start");
+
+            var failures = new List<Exception>();
+            UpdateVariables(failures);
+            DeleteTemporaryVariables(failures);
+
+            Log.WriteUnindent(failures.Count == 0 ? "Done" : $"Done, failed operations: {failures.Count}");
+
+            RaiseFailures(failures);
+            return true;
+        }
+
+        private void UpdateVariables(List<Exception> failures)
+        {
             // The cast requires Store.Variables to be a List<Variable>; any other collection type
             // throws here.
             foreach (Variable variable in (List<Variable>)Store.Variables)
@@ -38,19 +53,32 @@
                     Log.Write("Variable is environment specific or temporary, skip update.");
                     continue;
                 }
-                Package.VariableHelper.UpdateVariableInHostServerDb(variable.Name, variable.Value, _connectionString);
+                try
+                {
+                    Package.VariableHelper.UpdateVariableInHostServerDb(variable.Name, variable.Value, _connectionString);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, $"Failed to update variable: {variable.Name}", ex);
+                }
             }
+        }
 
+        private void DeleteTemporaryVariables(List<Exception> failures)
+        {
             Log.Write("Cleanup all temporary variables in the Database");
-            // The deletion runs whatever was written above, and Execute returns true either way.
+            // The deletion runs whatever was written before, even when some of the writes failed.
             foreach (var temporaryVariable in TemporaryVariableConstants.TemporaryVariables)
             {
-                Package.VariableHelper.DeleteVariableFromDb(temporaryVariable, _connectionString);
+                try
+                {
+                    Package.VariableHelper.DeleteVariableFromDb(temporaryVariable, _connectionString);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, $"Failed to delete temporary variable: {temporaryVariable}", ex);
+                }
             }
-
-            Log.WriteUnindent("Done");
-
-            return true;
         }
 
         public override bool Populate(Targets.Target target)
@@ -80,6 +108,27 @@
             return updateDatabaseValueAction;
         }
 
+        private void RecordFailure(List<Exception> failures, string description, Exception exception)
+        {
+            Log.Write($"{description}. {exception.Message}");
+            failures.Add(exception);
+        }
+
+        private void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as the exception that was thrown, with its
+                // stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several variables could not be updated or deleted in the database.", failures);
+            }
+        }
+
         public override TargetParameterCollection TargetParameters { get; set; } =
             new TargetParameterCollection
             {
